Moving between worlds in the main menu takes too many steps. From a world's level list, a player who wants the neighbouring world has to back out to the world list, move along it and select again. The stick's up and down directions do nothing on that screen. I'd like up/down on the stick, plus two keyboard keys (page up and page down by default), to go straight to the previous or next world's level list. This should only reach worlds the player can already open. It should stop at the first and last world without wrapping, and it should be possible to switch it off.

The menu has two states, tracked by `inWorldMenu`. In the world list, left and right move the highlight and select opens the highlighted world. In a level list, left and right move between levels, select plays the level and back returns to the world list on the current world. Getting from one world's levels to the next world's levels therefore takes back, a move and a select, with a camera glide each time and a sound for the back and the move.

The input side already has a loose end. The joystick fix computes four one-shot flags, `joyClickLeft`, `joyClickRight`, `joyClickUp` and `joyClickDown`. Only the left and right flags feed `cursorMoveBy`. The up and down flags are set on the first held frame and then every 0.2 seconds while the stick stays past 0.5, but nothing reads them. So the vertical axis is the obvious place for the new feature, and the repeat timing it needs is already in place.

The unlock rule also needs care. In the select handler for the world list, a world opens when its highlight index is 0, when `GameManagerScript.developermode` is set, or when `getWorldProgressed` is true for the world at index minus one. A direct jump to a neighbouring world must follow exactly that rule, or it would get around the progression the select key enforces. I'll move the condition into one method, `isWorldOpen(int worldIndex)`, and call it from both places. The select handler then reads `if (isWorldOpen(menusHashtable["world"].getHighlight())) switchToMenu(selectionID);`. That is the same three cases in the same order, so selecting in the world list behaves as before. I considered copying the condition into the new code instead, but two copies of an unlock rule would sooner or later drift apart.

The jump itself goes in `switchWorldBy(int dir)`. It does nothing when `inWorldMenu` is true or `dir` is 0. Otherwise it takes the current index from `getWorldIndexFromWorld(GameManagerScript.currentWorld)` and adds `dir`. It refuses a target that is negative, at or past the world count, or not open. For an allowed target it plays the menu item sound and calls `switchToMenu` with the name from `getWorldFromWorldIndex`. I use the single-argument `switchToMenu` on purpose. It keeps whatever level highlight that world's menu already has, so jumping back and forth leaves each list where the player left it. It sets `cursorTarget` from that menu's selected item, and `_switchToMenu` does the rest: it stores `currentWorld` in PlayerPrefs, reloads the scorecard, level text and star slots, updates `selectionID` and calls `cursorMoveBy(0)`. That last call also resets `lbTimer` to 4 and `freshLB` to true, so the leaderboard refetches for the new selection as if the player had moved the cursor.

Another option was to treat the world list's highlight as the source of truth, then move it and re-enter. But the world list is only shown while `inWorldMenu` is true. The back handler already places the world highlight from `currentWorld` with `switchToMenu("world", getWorldIndexFromWorld(...))`, so after a jump, backing out lands on the new world with no extra bookkeeping. I therefore leave the world menu's highlight alone during a jump.

For the world count I add a private constant of 5. The menu table holds "world" plus five world menus, and the unlock loop in `Start` walks indices up to the fifth world, so five is probably the number `getWorldFromWorldIndex` accepts. The bounds check belongs in `switchWorldBy`, not `isWorldOpen`, because developer mode calls `setActiveLength(100)` on the world list. Putting a range check into the shared method could change what select does there, even in an odd case.

Blocked jumps are silent. The joystick repeats every 0.2 seconds, so a blocked jump with a sound would buzz at the player for as long as the stick is held at the end of the list. A jump that goes through plays `playMenuItemSound`, the same sound left and right moves make.

For the option, I add a public `worldSwitchEnabled` flag that defaults to true, and two public key-name strings, `previousWorldKey = "page up"` and `nextWorldKey = "page down"`. The script already reads keys by name with `Input.GetKey(";")` and `Input.GetKeyUp("c")`, so `Input.GetKeyDown` with a string fits the file's style. The component is added at runtime with `AddComponent<MainMenuScript>()`, so the field initialisers are the defaults players get. Clearing a key string should turn that key off and not throw. `Input.GetKeyDown` rejects an empty name, so each key check first tests `string.IsNullOrEmpty`.

The new input lines go right after the left and right handling, inside the `!OptionsMenu.gameObject.activeSelf` block, so they are disabled while the options menu is open, as the other menu input is. They also run after the early return for `GetIsPromptShown`. They only act when `!inWorldMenu`. Up (the `previousWorldKey` or `joyClickUp`) goes to the previous world. Down (the `nextWorldKey` or `joyClickDown`) goes to the next one, which matches a list read top to bottom. An `else if` between them keeps a single frame from moving twice.

Here is an example. The player is in "village", which `getWorldIndexFromWorld` probably maps to 1, and presses page down. Today nothing happens, because no code reads that key and `joyClickDown` is ignored. With the change the target is 2. `isWorldOpen(2)` asks `getWorldProgressed` about world index 1. If village has progressed, the menu becomes "forest" with its previous level highlight, its stars and scorecard load, and the leaderboard countdown restarts. If village has not progressed, the player stays in village and hears nothing.

A second case is the player in "city", index 0, pushing the stick up. Today `joyClickUp` becomes true and is dropped. With the change the target is -1, which fails the bounds check, so nothing happens. Pushing down from the last world fails the same way against the count of 5. There is no wrapping, because wrapping from the first world to the last would skip the unlock order entirely.

Two existing comments need to match. The joystick comment says x takes precedence over y. That is still true, but it should now say what up and down do, and that the vertical repeat also drives world jumps. The select handler's comment about when a world opens moves to the new helper, and a short note stays at the call site.

Nothing else changes. Left and right, back, the cheats, the leaderboard 'c' key and the camera code keep their lines. A test should pin down four things. First, selecting in the world list opens the same worlds as before, for highlight 0, for developer mode, and for a locked and an unlocked later world. Second, a jump stops at index 0 and at 4. Third, a jump into a locked world leaves `currentWorld` and the PlayerPrefs value unchanged. Fourth, with `worldSwitchEnabled` false or an empty key string, pressing the keys and pushing the stick vertically does nothing in a level list.

@@ -24,6 +24,15 @@
 	public Color[] menuColors;
 
 	private bool inWorldMenu = true;
+
+    // From a level menu, these keys (and pushing the stick up or down) jump straight to the
+    // previous or next world that can be opened. An empty key name leaves that key unused.
+    public bool worldSwitchEnabled = true;
+    public string previousWorldKey = "page up";
+    public string nextWorldKey = "page down";
+
+    // Number of worlds in the world menu; indices run from 0 to worldCount - 1.
+    private const int worldCount = 5;
 
 	private float cheatCoding = 0;
 
@@ -185,6 +194,33 @@
         PlayerPrefs.SetString("currentWorld", GameManagerScript.currentWorld);
     }
 
+    // A world opens if it is the first one, in developer mode, or when the world before it has
+    // progressed.
+    public virtual bool isWorldOpen(int worldIndex)
+    {
+        if (worldIndex == 0 || GameManagerScript.developermode)
+            return true;
+
+        return GameManagerScript.getWorldProgressed(GameManagerScript.getWorldFromWorldIndex(worldIndex - 1));
+    }
+
+    // Moves from one world's level menu to the neighbouring world's level menu, -1 for the
+    // previous world and 1 for the next. The list does not wrap, and a world that cannot be
+    // opened is not entered; both cases are silent so a held stick does not repeat a sound.
+    // The target menu keeps its own highlight, and backing out lands on the new world.
+    public virtual void switchWorldBy(int dir)
+    {
+        if (inWorldMenu || dir == 0)
+            return;
+
+        int target = GameManagerScript.getWorldIndexFromWorld(GameManagerScript.currentWorld) + dir;
+        if (target < 0 || target >= worldCount || !isWorldOpen(target))
+            return;
+
+        GameManagerScript.playMenuItemSound();
+        switchToMenu(GameManagerScript.getWorldFromWorldIndex(target));
+    }
+
     public virtual void updateSelectionID()
     {
         // currentWorld "world" means the world-select menu, so the highlight names a world rather
@@ -364,7 +400,8 @@
 		if (joyClickTimer > 0)
 		{
 			joyClickTimer = -.2f;
-            // One direction per click, with x taking precedence over y.
+            // One direction per click, with x taking precedence over y. In a level menu, up and
+            // down jump to the previous and next world, repeating at the same rate.
             if (MyStandaloneInputModule.GetAxisMoveX() > 0.5f) joyClickRight = true;
             else if (MyStandaloneInputModule.GetAxisMoveX() < -0.5f) joyClickLeft = true;
             else if (MyStandaloneInputModule.GetAxisMoveY() > 0.5f) joyClickUp = true;
@@ -414,6 +451,17 @@
 
 	        if (MyStandaloneInputModule.GetMenuRightKeyDown() || joyClickRight)
 	            cursorMoveBy(1);
+
+	        if (!inWorldMenu && worldSwitchEnabled)
+	        {
+	            bool previousWorld = joyClickUp || (!string.IsNullOrEmpty(previousWorldKey) && Input.GetKeyDown(previousWorldKey));
+	            bool nextWorld = joyClickDown || (!string.IsNullOrEmpty(nextWorldKey) && Input.GetKeyDown(nextWorldKey));
+
+	            if (previousWorld)
+	                switchWorldBy(-1);
+	            else if (nextWorld)
+	                switchWorldBy(1);
+	        }
 
 	        if (!inWorldMenu)
 	        {
@@ -464,12 +512,9 @@
                 Screen.lockCursor = true;
 	            if (inWorldMenu)
 	            {
-                    // A world opens if it is the first one, in developer mode, or when the world
-                    // before it has progressed.
-                    if (menusHashtable["world"].getHighlight() == 0 || GameManagerScript.developermode)
+                    // The highlighted world opens under the same rule as a direct world jump.
+                    if (isWorldOpen(menusHashtable["world"].getHighlight()))
                         switchToMenu(selectionID);
-	                else if( GameManagerScript.getWorldProgressed(GameManagerScript.getWorldFromWorldIndex(menusHashtable["world"].getHighlight()-1)) )
-						switchToMenu(selectionID); 
 	            }
 	            else
 	            {
